The switch table is keyed by MAC address, but there is no way to store a switch without knowing first whether it is already there. Adding a switch that already has a row creates a second row for the same MAC. Updating a switch that has no row does nothing and reports nothing. A caller that refreshes its switch list must read first and then pick a call, and two writers can still race between the read and the write. We need a single save call: it inserts a switch that is new, overwrites one that exists, and tells the caller which of the two happened.

The DAO has two write paths for a single switch. `Add` always runs an `insert into WCM_UnifiedSwitchs(...)` with the fourteen typed parameters. Its own comment admits that nothing checks whether the MAC already has a row. `Update` runs `update ... where MACAddress=@MACAddress` and overwrites every column except the MAC. Its comment says that a MAC matching no row changes nothing. Neither path can handle a switch whose presence in the table is unknown, and that is the normal case when a device list is refreshed from the network.

Take the model with MACAddress "00:11:22:33:44:55". If the table has no such row, `Add` inserts one, while `Update` affects zero rows and returns silently, so the data is lost. If the row exists, `Update` overwrites it as intended. `Add` inserts a second row with the same MAC, unless the table has a key on MACAddress that makes the insert fail; that still has to be checked against the schema. The comment in `GetWCM_UnifiedSwitchs` already describes what happens after such a duplicate: the loop overwrites one model per row and returns the last row it saw.

Today a caller can only compose the two calls: ask `GetWCM_UnifiedSwitchs` for the MAC, then call `Update` or `Add` depending on whether it got null. That costs two round trips, and it also leaves a gap between the check and the write. Two refreshes running together can both see null and both insert.

I want one method, `Save`, that does the check and the write inside one batch on the server. The SQL opens with `set xact_abort on; begin tran;`. It then runs `if exists (select 1 from WCM_UnifiedSwitchs with (updlock, holdlock) where MACAddress=@MACAddress)`, takes the update branch or the insert branch, and ends with `commit tran;`. Inside a transaction the `updlock, holdlock` hint keeps an update-mode range lock on that MAC until commit. A second session calling `Save` for the same new MAC therefore blocks on the exists check until the first one commits, and then sees the row and updates it. With `xact_abort` on, an error in either branch rolls the whole transaction back, so the batch never leaves a transaction open on the connection.

I considered writing `Save` in C# as `Exists`-then-`Update`/`Add`, which would reuse the two existing methods and avoid repeating the parameter list. It has the same race as the caller-side composition, because each call opens its own `SqlService` and runs its own statement, with nothing shared between them but the connection string. I also considered moving the fourteen `SqlParameter` declarations into a shared helper used by `Add`, `Update` and `Save`. That would rework two methods that work today for a feature that does not need it, so I keep the parameter array inline in `Save`. It uses exactly the same names, types, sizes and index order as `Add` and `Update`, which keeps the three easy to compare.

The caller also needs to know which branch ran. `ExecuteSql` is only ever used here for its side effect, so I do not rely on what it returns. `ExecuteSqlDataSet(string, SqlParameter[])` is already used by `GetWCM_UnifiedSwitchs` and returns whatever the batch selects. Each branch therefore ends with a one-column select: `select 0` after the update and `select 1` after the insert. `Save` reads `ds.Tables[0].Rows[0][0]` through `Convert.ToInt32` and returns true when it is 1. The `update` and `insert` statements produce no result sets, so the first table is always that marker. `Convert` comes from `System`, which is already imported.

For the two examples the behaviour becomes: with no row for "00:11:22:33:44:55", `Save` inserts all fourteen values and returns true. With an existing row, it sets every column except the MAC, exactly like `Update`, and returns false. Running `Save` twice with the same model yields one row and the results true, then false. `Add` in the same position would yield two rows.

One edge case remains. Rows that `Add` has already duplicated do not go away. If two rows share a MAC, the exists check succeeds and the update branch overwrites both, as `Update` does today, and `Save` returns false. `Save` never creates a duplicate itself, but it does not clean up existing ones. Deleting by MAC already removes all of them. A null model property behaves as in `Add` and `Update`, because the parameters are assigned the same way, so I add no extra handling.

`Save` is a plain public method on this class, not an override. The abstract `Engine.WCM_UnifiedSwitchsDAO` probably has to declare it before callers that get the DAO through the MSSQL factory can reach it without a cast. That belongs to the base class and the other providers. The factory line that returns `new WCM_UnifiedSwitchsMSSQLDAO()` still compiles unchanged, and nothing about `Add`, `Update`, `Delete`, `DeleteAll` or the three read methods changes.

Several comments need to follow. The header lists the methods that bind typed parameters; it should include `Save` and say that it inserts or updates by MAC in one transaction. The comment in `Add` about the missing duplicate check should point callers to `Save`. The comment in `Update` that says a missing MAC changes nothing should say that `Save` inserts in that case. The note in `GetWCM_UnifiedSwitchs` about several rows sharing a MAC stays true, and I extend it to say that only `Add` can create such rows.

A test against a scratch table should cover four cases. First, `Save` on an empty table returns true and `GetRowNum("")` becomes 1. Second, a second `Save` of the same MAC with changed `IPAddress` and `ManagedAPCount` returns false, leaves the count at 1, and `GetWCM_UnifiedSwitchs` returns the new values. Third, `Save` after two `Add` calls for one MAC returns false and both rows carry the new values. Fourth, two concurrent `Save` calls for a fresh MAC end with exactly one row, one returning true and the other false.

@@ -3,8 +3,9 @@
  * display text plus integer counts and separate Sort columns. Every method builds its SQL, creates
  * a new SqlService set to Constant.SqlString and runs one statement, so only that connection
  * string is shared between calls. GetDataSet, GetDataSetN and GetRowNum splice the caller's
- * strWhere text after WHERE. Add, Update, Delete and GetWCM_UnifiedSwitchs bind values as typed
- * parameters, and DeleteAll clears the table with no filter.
+ * strWhere text after WHERE. Add, Update, Save, Delete and GetWCM_UnifiedSwitchs bind values as
+ * typed parameters, and DeleteAll clears the table with no filter. Save inserts or updates a row
+ * by MACAddress inside one transaction and reports which of the two it did.
  */
 using System;
 using System.Data;
@@ -107,7 +108,8 @@
 					new SqlParameter("@SortSystemUpTime", SqlDbType.Int,4)
               		};
 			// MACAddress is inserted as an ordinary column value, and nothing here checks whether
-			// that MAC already has a row.
+			// that MAC already has a row. Callers that may already hold a row for the MAC should
+			// use Save instead.
 			parameters[0].Value = wCM_UnifiedSwitchs.MACAddress;
 			parameters[1].Value = wCM_UnifiedSwitchs.IPAddress;
 			parameters[2].Value = wCM_UnifiedSwitchs.DeviceType;
@@ -136,7 +138,7 @@
 			// the stored row. The model must therefore carry all the values that should remain.
 			strSql.Append("[IPAddress]=@IPAddress,[DeviceType]=@DeviceType,[DeviceName]=@DeviceName,[Location]=@Location,[FWversion]=@FWversion,[PeerID]=@PeerID,[ManagedAPCount]=@ManagedAPCount,[SystemUpTime]=@SystemUpTime,[WLANUtilization]=@WLANUtilization,[Description]=@Description,[SortIPAddress]=@SortIPAddress,[SortWLANUtilization]=@SortWLANUtilization,[SortSystemUpTime]=@SortSystemUpTime");
 			// MACAddress only selects the row and cannot be changed through Update. A MAC that
-			// matches no row changes nothing.
+			// matches no row changes nothing; Save inserts the model in that case.
 			strSql.Append(" where MACAddress=@MACAddress ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@MACAddress", SqlDbType.VarChar,50),
@@ -173,6 +175,64 @@
 			sql.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// Inserts the model when no row has its MACAddress yet, and otherwise overwrites every
+		/// column but MACAddress exactly as Update does. The check and the write run in one
+		/// transaction that holds a lock on the MAC, so two Save calls for the same new MAC cannot
+		/// both insert. Returns true when a row was inserted and false when existing rows were
+		/// updated.
+		/// </summary>
+		public bool Save(Rennonor.BrivoVan.DatabaseManage.DataEntity.WCM_UnifiedSwitchs wCM_UnifiedSwitchs)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("set xact_abort on; begin tran; ");
+			strSql.Append("if exists (select 1 from WCM_UnifiedSwitchs with (updlock, holdlock) where MACAddress=@MACAddress) ");
+			strSql.Append("begin update WCM_UnifiedSwitchs set ");
+			strSql.Append("[IPAddress]=@IPAddress,[DeviceType]=@DeviceType,[DeviceName]=@DeviceName,[Location]=@Location,[FWversion]=@FWversion,[PeerID]=@PeerID,[ManagedAPCount]=@ManagedAPCount,[SystemUpTime]=@SystemUpTime,[WLANUtilization]=@WLANUtilization,[Description]=@Description,[SortIPAddress]=@SortIPAddress,[SortWLANUtilization]=@SortWLANUtilization,[SortSystemUpTime]=@SortSystemUpTime");
+			strSql.Append(" where MACAddress=@MACAddress; select 0; end ");
+			strSql.Append("else begin insert into WCM_UnifiedSwitchs(");
+			strSql.Append("[MACAddress],[IPAddress],[DeviceType],[DeviceName],[Location],[FWversion],[PeerID],[ManagedAPCount],[SystemUpTime],[WLANUtilization],[Description],[SortIPAddress],[SortWLANUtilization],[SortSystemUpTime])");
+			strSql.Append(" values (");
+			strSql.Append("@MACAddress,@IPAddress,@DeviceType,@DeviceName,@Location,@FWversion,@PeerID,@ManagedAPCount,@SystemUpTime,@WLANUtilization,@Description,@SortIPAddress,@SortWLANUtilization,@SortSystemUpTime); select 1; end ");
+			strSql.Append("commit tran;");
+			// Same names, types and positions as in Add and Update.
+			SqlParameter[] parameters = {
+					new SqlParameter("@MACAddress", SqlDbType.VarChar,50),
+					new SqlParameter("@IPAddress", SqlDbType.VarChar,50),
+					new SqlParameter("@DeviceType", SqlDbType.VarChar,50),
+					new SqlParameter("@DeviceName", SqlDbType.VarChar,50),
+					new SqlParameter("@Location", SqlDbType.VarChar,50),
+					new SqlParameter("@FWversion", SqlDbType.VarChar,50),
+					new SqlParameter("@PeerID", SqlDbType.VarChar,50),
+					new SqlParameter("@ManagedAPCount", SqlDbType.Int,4),
+					new SqlParameter("@SystemUpTime", SqlDbType.VarChar,50),
+					new SqlParameter("@WLANUtilization", SqlDbType.VarChar,50),
+					new SqlParameter("@Description", SqlDbType.VarChar,50),
+					new SqlParameter("@SortIPAddress", SqlDbType.VarChar,50),
+					new SqlParameter("@SortWLANUtilization", SqlDbType.Int,4),
+					new SqlParameter("@SortSystemUpTime", SqlDbType.Int,4)};
+			parameters[0].Value = wCM_UnifiedSwitchs.MACAddress;
+			parameters[1].Value = wCM_UnifiedSwitchs.IPAddress;
+			parameters[2].Value = wCM_UnifiedSwitchs.DeviceType;
+			parameters[3].Value = wCM_UnifiedSwitchs.DeviceName;
+			parameters[4].Value = wCM_UnifiedSwitchs.Location;
+			parameters[5].Value = wCM_UnifiedSwitchs.FWversion;
+			parameters[6].Value = wCM_UnifiedSwitchs.PeerID;
+			parameters[7].Value = wCM_UnifiedSwitchs.ManagedAPCount;
+			parameters[8].Value = wCM_UnifiedSwitchs.SystemUpTime;
+			parameters[9].Value = wCM_UnifiedSwitchs.WLANUtilization;
+			parameters[10].Value = wCM_UnifiedSwitchs.Description;
+			parameters[11].Value = wCM_UnifiedSwitchs.SortIPAddress;
+			parameters[12].Value = wCM_UnifiedSwitchs.SortWLANUtilization;
+			parameters[13].Value = wCM_UnifiedSwitchs.SortSystemUpTime;
+
+			SqlService sql =new SqlService();
+			sql.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
+			// The only result set is the marker selected by the branch that ran: 1 for the
+			// insert, 0 for the update.
+			DataSet ds= sql.ExecuteSqlDataSet(strSql.ToString(),parameters);
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0])==1;
+		}
+		/// <summary>
 		/// Removes every row whose MACAddress equals the argument, and a MAC that matches nothing
 		/// deletes nothing.
 		/// </summary>
@@ -224,7 +284,8 @@
 				return null;
 			}
 				// Each row overwrites the same model, so if several rows shared a MAC the last one
-				// is returned. String columns pass through ToString, so DBNull becomes an empty
+				// is returned. Save never adds such a second row, but Add can.
+				// String columns pass through ToString, so DBNull becomes an empty
 				// string. ManagedAPCount, SortWLANUtilization and SortSystemUpTime are cast
 				// straight to int, where a DBNull throws InvalidCastException.
 				foreach (DataRow dr in ds.Tables[0].Rows)
